There is no way to take a V connection off one side of a frame again. When a wall join is straightened, the side beam and the plates meeting it should go back to a zero join angle and no V flag on that side. No other beam may end up flagged. The side beam's recorded join position can stay as it is, and setting a connection must work as it does today.

The plate helper that writes the V flag takes a boolean, which suggests it can switch the flag off as well as on. It cannot. The beams closest to the side plane get `parameterValue`, and every other beam of the segment gets `!parameterValue`. That is right for true, but with false it marks exactly the beams that have nothing to do with the join. Take a segment with beams A, B and C, where A is closest to the plane. With true, A is flagged and B and C are cleared. With false, A is cleared and B and C are flagged.

So two things are needed: an operation that takes the connection off a side, and a flag helper that does what its argument says. For the beams further from the plane, the only sensible value is false, whichever way the closest ones go. Writing a constant false there leaves the true case untouched, since `!true` is already false. In the false case A, B and C all end up cleared. I prefer this to a separate clearing helper, which would repeat the segment lookup just to write one different value.

For the operation itself I add `ClearVConnectionParameters`, which takes the vertical segment, the frame, the side beam and the document. One could ask callers to pass zero angles to `SetVConnectionParameters`, which the framing updater already calls with two angles, but that would probably still leave the V flag raised on the plates, and a zero angle is a poor way to say that there is no join. The new method picks the start parameters for `FrameSide.Left` and the end parameters for any other side, and negates the left-to-right normal for the latter. For a left segment, `V_JOIN_ANGLE_START` becomes 0 on the side beam and the plates, and `START_V` becomes false on the plates. `V_JOIN_ANGLE_END` and `END_V` are not touched, so a join at the opposite end of the frame survives.

I leave `V_JOIN_POSITION` alone. With a zero angle it probably has no visible effect, but I do not want to guess at a value that means no join, so whether it needs a neutral one still has to be checked. The analytical values that follow the flags have their own conditions and do not depend on the boolean, so I leave them too. The side beam's angle is reset before the try, so it stays reset even if the plate lookup throws, and the document is regenerated either way.

A test should set a connection on the left, clear it, and check that the angle is 0 and `START_V` is false on every beam of the segment, not only on the closest one. It should repeat this on the right with the end parameters. It should also set both sides, clear one, and confirm that the other keeps its angle and flag. Finally, setting a connection should still flag only the closest beams.

@@ -60,6 +60,32 @@
         }
 
         /// <summary>
+        /// Takes the V connection off the segment's side: the join angle of the side beam and the
+        /// plates goes back to 0 and the V flag of the plates to false. The parameters of the
+        /// opposite side and the side beam's V_JOIN_POSITION keep their values.
+        /// </summary>
+        public static void ClearVConnectionParameters(EndFrameSegment verticalSegment, TotalFrame totalFrame,
+            FamilyInstance sideBeam, Document doc) {
+            var isLeft = verticalSegment.Side == FrameSide.Left;
+            var angleParameterName = isLeft ? GLOBAL_PARAMETERS.V_JOIN_ANGLE_START : GLOBAL_PARAMETERS.V_JOIN_ANGLE_END;
+            var flagParameterName = isLeft ? GLOBAL_PARAMETERS.START_V : GLOBAL_PARAMETERS.END_V;
+
+            FramingParameterUtils.SetParameterValue(sideBeam, angleParameterName, 0d);
+            try {
+                XYZ sidePlaneNormal = totalFrame.CommonWallFrameInfo.FrameV.LeftToRight;
+                if (!isLeft) {
+                    sidePlaneNormal = sidePlaneNormal.Negate();
+                }
+                SetVJoinAngleForTopBotomBeamsJoiningSide(totalFrame, sideBeam, 0d, doc, sidePlaneNormal, angleParameterName);
+                SetVStartEndForPlates(totalFrame, sideBeam, false, doc, sidePlaneNormal, flagParameterName);
+            }
+            catch {
+                // ignored
+            }
+            DocumentRefreshUtils.RegenerateDocument(sideBeam.Document);
+        }
+
+        /// <summary>
         /// Unlike the private overload, this method has no try block, so an exception from the
         /// plane or segment lookup reaches the caller. SetVConnectionParameters catches it.
         /// </summary>
@@ -165,11 +191,11 @@
                 }
 
                 // The returned list, named remainingBeams, holds the beams closest to the plane,
-                // and leftBottom holds the rest. Closest beams get parameterValue and the others
-                // get its negation.
+                // and leftBottom holds the rest. Closest beams get parameterValue. The others do
+                // not meet the side, so their flag is always cleared.
                 var remainingBeams = ProfileSegmentUtils.GetBeamsClosestToPlaneAndRemaining(sidePlane, segmentClosest, doc, out var leftBottom);
                 remainingBeams.ForEach(x => FramingParameterUtils.SetParameterValue(x, parameterName, (object)parameterValue));
-                leftBottom.ForEach(x => FramingParameterUtils.SetParameterValue(x, parameterName, (object)!parameterValue));
+                leftBottom.ForEach(x => FramingParameterUtils.SetParameterValue(x, parameterName, (object)false));
                 try {
                     // Analytical values are written only when LENGTHEN_ANALYTICAL_LINES is off and
                     // the wood tool is not active. This inner try keeps the V flags already
